A cross-pin that someone drops onto my model waits until the matching item has arrived in my scene. If that item never arrives, the cross-pin waits without any limit, even after its sender has left the session. An item that turns up much later can then suddenly be taken over and pinned.

Received cross-pins should be given up after a reasonable wait, one minute by default. The limit should be adjustable in the inspector, with zero or less meaning no limit. Cross-pins from a participant who leaves should be dropped at once. Both cases should be logged.

A cross-pin that reaches me goes through TryCrossPin, which puts the data into localCrossPinsWaitingForDownload_OntoMe and immediately runs the check for pins that can be carried out. With a usable main model loaded, the check has two ways to take a pin off that list. Either its ReceiverModelID no longer equals my current model ID, or checkIfLocalItemsAndMainModelReadyForCrossPin finds the item and the pin moves on to processedCrossPins. Anything else stays queued, and the comment above the loop says so: Update retries it every frame.

So a pin whose item never shows up has no way out of the loop while I keep the same model. A failed download on my side, or a sender who deletes the item right after dropping it, would probably be enough to cause this. The pin stays live, and if a matching item appears many minutes later it is taken over at a moment nobody expects. The lookup is also repeated for it on every pass.

The participant-left branch has a related gap. Its loop walks pendingCrossPins_OntoOtherPeople, which holds the pins I send to others. It does not look at the opposite direction, the pins that the leaving participant has sent to me. Once the sender is gone their item is very unlikely to arrive, so those pins are the clearest candidates for dropping, and there is no reason to let them sit out a time limit.

To apply a limit I need to know when each pin arrived, and the list stores only the bare VNetCrossPinData. I could add a timestamp to that type, but it belongs to the message handler and probably travels over the network, so a purely local arrival time has no place in it. A second collection mapping pins to times would have to be kept in step with the list at every removal. A small private wrapper holding the pin and its arrival time avoids both problems, and it follows the pattern ItemsClicked already sets by stamping Time.time in its constructor.

The limit becomes a serialized float on the controller, receivedCrossPinMaxWaitSeconds, with a default of 60. Items can be large and connections slow, so I prefer a generous value: it should catch pins that are stuck and leave slow ones alone. Zero or a negative value turns the limit off, which restores the present unlimited wait for anyone who wants it. The comparison is strictly greater than, so a pin that has waited exactly 60 seconds is still kept.

Where the expiry test sits matters. I place it after the lookup, as the alternative to having found the item, so a pin whose item becomes available on the very pass where the limit is exceeded still goes through. Testing age first would throw away a pin that is ready to run. The model ID test stays in front of both, so a pin for another model is still removed regardless of its age.

Take a pin received when Time.time is 100, with my model unchanged. If the item is in the scene at 130, the pin is taken off the list and added to processedCrossPins, both under the present lines and under the new ones. If the item never comes, the present lines still hold the pin at 400. Under the new lines it survives the check at 160, because 60 is not greater than 60, and is removed with a log message on the first check after that.

The late arrival is where behaviour really differs. With the same pin and an item that appears at 170, the present code borrows it, while the new code has already given up and leaves the item with its owner. That is the intended trade. The sender's own copy is probably still marked as waiting for deletion in that situation, exactly as it is today when the item never arrives; telling the sender about it would need a new message, which I do not want to introduce here.

For the departure case, suppose the list holds two pins from participant 11 and one from participant 22, and 11 leaves. Today all three stay. With the new helper, called right after the existing log message, both pins from 11 go and the one from 22 keeps waiting with its original arrival time. The helper filters by Sender and logs only when it has actually removed something, so an ordinary departure adds no noise to the log.

Wrapping the data affects the duplicate check. AddIfNotContainedAndNotNull on the wrapped list would compare wrappers, and each wrapper is a new object, so it would never find a duplicate. I therefore compare the inner pins with Equals, which should match what the extension does today. The null half is not needed, because the new wrapper is built from a pin that TryCrossPin has already dereferenced when testing it. A repeated pin does not restart the clock; otherwise a sender repeating the same message could keep a dead pin alive.

The element type of a serialized list changes, so I consider the inspector as well. The list is only a runtime queue and is presumably empty in any saved scene, so nothing stored should depend on its shape. The field name stays, and the new float falls back to its initializer where no value is saved. TryCrossPin keeps its signature, so the call from MessageHandler_CrossPin works as before. The comment above the loop has to mention the limit, since "stay queued" alone would no longer be true.

A test should pin down the boundary at exactly the limit and just beyond it, an item that arrives before the limit, and an item found on the same check where the limit is exceeded. It should also cover a limit of zero keeping a very old pin, an equal pin received twice keeping its first arrival time, and a departure that removes only that sender's pins.

@@ -13,7 +13,9 @@
 
 	//FIELDS
 	[SerializeField] private SerializableDictionary<string, OutstandingCrossPin> pendingCrossPins_OntoOtherPeople = new SerializableDictionary<string, OutstandingCrossPin>(); //key = cross-pin ID built from the item instance UUID
-	[SerializeField] private List<MessageHandler_CrossPin.VNetCrossPinData> localCrossPinsWaitingForDownload_OntoMe = new List<MessageHandler_CrossPin.VNetCrossPinData>();
+	[Tooltip("How long a received cross-pin waits for its item to arrive before it is discarded, in seconds. 0 or less = no limit.")]
+	[SerializeField] private float receivedCrossPinMaxWaitSeconds = 60f;
+	[SerializeField] private List<WaitingCrossPin> localCrossPinsWaitingForDownload_OntoMe = new List<WaitingCrossPin>();
 	[SerializeField] private List<SceneItem> localCrossPinsWaitingForItemLoaded_InLateUpdate_OntoMe = new List<SceneItem>();
 	[SerializeField] private List<ItemsClicked> itemsClickedThisFrame = new List<ItemsClicked>();
 	private static bool sessionActive = false; //Whether the player is currently in a collab session (not just joining/starting up). Based on called recieved NetworkEvents
@@ -29,6 +31,27 @@
 		public ulong Pinner;
 		public ulong Recipient;
 		public MessageHandler_CrossPin.VNetCrossPinData PinData = null;
+	}
+	#endregion
+
+	#region Class: Received cross-pins waiting for their item
+	[Serializable]
+	private class WaitingCrossPin
+	{
+		public float ReceivedTime;
+		public MessageHandler_CrossPin.VNetCrossPinData CrossPin;
+
+		public WaitingCrossPin(MessageHandler_CrossPin.VNetCrossPinData crossPin)
+		{
+			CrossPin = crossPin;
+			ReceivedTime = Time.time;
+		}
+
+		//A limit of 0 or less means the cross-pin may wait forever.
+		public bool HasWaitedLongerThan(float maxSeconds)
+		{
+			return maxSeconds > 0 && Time.time - ReceivedTime > maxSeconds;
+		}
 	}
 	#endregion
 
@@ -130,6 +153,9 @@
 			NetworkEventData_ParticipantJoinedLeft eventData = (NetworkEventData_ParticipantJoinedLeft)networkEventData;
 			UnityEngine.Debug.Log($"{LOG_TAG} Participant {eventData.SteamID} left the collab session. Cancel any pending cross-pins and borrow requests for that user.");
 
+			//Cross-pins that user sent to me can't complete anymore if their item hasn't arrived yet
+			discardReceivedCrossPinsFrom(eventData.SteamID);
+
 			foreach (OutstandingCrossPin pendingPin in pendingCrossPins_OntoOtherPeople.Values.ToList())
 			{
 				if (pendingPin.Recipient == eventData.SteamID) //The user the item was meant for left
@@ -678,7 +704,12 @@
 			LastReceivedCrossPin_DEBUG = crossPin;
 		}
 
-		localCrossPinsWaitingForDownload_OntoMe.AddIfNotContainedAndNotNull(crossPin);
+		//The same cross-pin is only queued once. Receiving it again does not restart its waiting time.
+		if (!localCrossPinsWaitingForDownload_OntoMe.Any(waiting => waiting.CrossPin.Equals(crossPin)))
+		{
+			localCrossPinsWaitingForDownload_OntoMe.Add(new WaitingCrossPin(crossPin));
+		}
+
 		checkAndExecuteAllItemLoadsForLocalCrossPinsIfDownloaded();
 	}
 
@@ -707,12 +738,15 @@
 		List<Tuple<SceneItem, MessageHandler_CrossPin.VNetCrossPinData>> processedCrossPins = new List<Tuple<SceneItem, MessageHandler_CrossPin.VNetCrossPinData>>();
 
 		// Pins addressed to another model ID are dropped. Pins whose item hasn't arrived yet stay
-		// queued, and Update retries them every frame.
-		foreach (MessageHandler_CrossPin.VNetCrossPinData crossPinData in localCrossPinsWaitingForDownload_OntoMe.ToList()) //the list may be changed => copy with ToList first
-		{
+		// queued, and Update retries them every frame until they have waited longer than
+		// receivedCrossPinMaxWaitSeconds.
+		foreach (WaitingCrossPin waitingCrossPin in localCrossPinsWaitingForDownload_OntoMe.ToList()) //the list may be changed => copy with ToList first
+		{
+			MessageHandler_CrossPin.VNetCrossPinData crossPinData = waitingCrossPin.CrossPin;
+
 			if (crossPinData == null || crossPinData.ReceiverModelID == null || !crossPinData.ReceiverModelID.EQ(myCurrentModelID))
 			{
-				localCrossPinsWaitingForDownload_OntoMe.Remove(crossPinData);
+				localCrossPinsWaitingForDownload_OntoMe.Remove(waitingCrossPin);
 			}
 			else
 			{
@@ -721,8 +755,15 @@
 
 				if (itemToBorrow != null)
 				{
-					localCrossPinsWaitingForDownload_OntoMe.Remove(crossPinData);
+					localCrossPinsWaitingForDownload_OntoMe.Remove(waitingCrossPin);
 					processedCrossPins.Add(new Tuple<SceneItem, MessageHandler_CrossPin.VNetCrossPinData>(itemToBorrow, crossPinData));
+				}
+				else if (waitingCrossPin.HasWaitedLongerThan(receivedCrossPinMaxWaitSeconds))
+				{
+					//Checked only after looking for the item, so a cross-pin that is ready right now still goes through
+					localCrossPinsWaitingForDownload_OntoMe.Remove(waitingCrossPin);
+					UnityEngine.Debug.Log($"{LOG_TAG} Discarded cross-pin from {crossPinData.Sender} for item with VNet item ID {crossPinData.VNetItemID}: " +
+						$"item did not arrive within {receivedCrossPinMaxWaitSeconds} seconds.");
 				}
 			}
 		}
@@ -791,6 +832,16 @@
 		}
 
 		pendingCrossPins_OntoOtherPeople.Clear();
+	}
+
+	//Discard received cross-pins that are still waiting for an item from the given user (happens when that user leaves).
+	private void discardReceivedCrossPinsFrom(ulong senderSteamID)
+	{
+		int nDiscarded = localCrossPinsWaitingForDownload_OntoMe.RemoveAll(waiting => waiting.CrossPin != null && waiting.CrossPin.Sender == senderSteamID);
+		if (nDiscarded > 0)
+		{
+			UnityEngine.Debug.Log($"{LOG_TAG} Discarded {nDiscarded} received cross-pin{StringHelper.Plural(nDiscarded)} from {senderSteamID} still waiting for an item.");
+		}
 	}
 
 	private bool cancelScheduledCrossPinForItemInstanceID(string crossPinIDToCancel)
